The system registration list screen keeps its buttons, title and detail panes in step with the view model only when the view re-reads them itself. When the active system changes, only ActiveItem announces the change. CanEdit, CanDelete, CanSelectPrevious, CanSelectNext, VerticalItems and UnitPrices stay silent, so a bound "previous" button stays disabled after stepping forward. Changing Direction leaves Title, IsHorizontal and IsVertical stale. Changes made to the exposed Items list, for example rows removed through a bound grid, can leave ActiveItem pointing at a system that is no longer listed.

Every derived value should announce its change when its inputs change, and the active item should always stay a listed system.

The view model keeps a BindingList of systems and one active item, and every other member is derived from those two facts plus the display direction. CanEdit and CanDelete test the active item for null. CanSelectPrevious and CanSelectNext look up its index. VerticalItems wraps it in a one-element array, and UnitPrices forwards to its UnitPrices or returns an empty collection. On the direction side, IsHorizontal, IsVertical and Title are all computed from the direction field, and Title picks message 702 or 703 from IsHorizontal.

The notifications do not follow those dependencies. The ActiveItem setter raises only "ActiveItem", and the Direction setter raises only "Direction". A binding on CanSelectPrevious, Title or UnitPrices has no reason to read its value again, so it stays out of date unless the view happens to refresh everything when ActiveItem changes. Nothing in this class promises that.

Take three systems A, B and C with A active. CanSelectPrevious is false and CanSelectNext is true. After SelectNext, ActiveItem is B and the only notification is "ActiveItem". A button bound to CanSelectPrevious stays disabled, although the property now returns true, because index 1 is greater than 0. The direction has the same gap. With two systems the constructor chooses Horizontal, so Title reads message 702. Setting Direction to Vertical raises "Direction" alone, so a label bound to Title keeps showing 702 when the getter would now return 703.

The third weakness is that Items hands out the live BindingList as an IBindingList. A bound grid or any other holder of that list can remove, add, replace or reset entries without calling DeleteSelectedItems. When the active system is removed that way, activeItem still holds it. CanEdit and CanDelete then stay true, and CanSelectPrevious and CanSelectNext both fall to false because IndexOf returns -1. Even a plain insertion ahead of the active item shifts its index, and nobody is told that the stepping availability may have changed.

The fix has two parts. Each setter announces its dependents, and the class listens to its own list. I add one helper that raises CanEdit, CanDelete, CanSelectPrevious, CanSelectNext, VerticalItems and UnitPrices. The ActiveItem setter calls it straight after "ActiveItem", inside the existing reference check, so assigning the item that is already active still raises nothing. A second helper raises IsHorizontal, IsVertical and Title, and the Direction setter calls it inside its own equality check. The two stepping checks get their own small helper, because list changes need to announce just those two.

I could instead have every method that moves the selection raise the extra names itself. SelectPrevious, SelectNext and DeleteSelectedItems would each repeat the same list, and outside assignments to ActiveItem would still announce only one name. The setter is the single place every selection change passes through, and the file's own header already says the methods go through it so that a notification is raised. Tying the dependents to the setter keeps that promise complete.

For the list, I subscribe to ListChanged in the constructor, after activeItem has been chosen, so the initial state is not disturbed. The handler branches on ListChangedType. On ItemDeleted, if the active item is no longer contained, it picks a neighbour by the same rule DeleteSelectedItems uses: the index is Math.Max(NewIndex - 1, 0), or null when the list is now empty. BindingList reports the removed position in NewIndex, so a removal at index 2 of four items lands on the new index 1, and a removal at index 0 lands on whatever moved into index 0. On ItemAdded, a list that had no active item takes the added entry, which matches the constructor's rule of starting from the first item. On Reset, an active item that has vanished, or a missing one, is replaced by the first entry or null. On ItemChanged, if the active item has been replaced at its position, the replacement becomes active. If the active item itself reported a property change, VerticalItems and UnitPrices are raised again, since the view shows that item's details. BindingList only raises those per-item changes when the element type reports property changes, which SystemSettingViewModel probably does as a view model, though that still has to be checked. After every branch the stepping availability is announced, because any structural change can move the active index.

DeleteSelectedItems interacts with the handler, so I traced it. It takes currentIndex, calls Delete on the active item and then Remove. Remove fires ItemDeleted with NewIndex equal to currentIndex. The handler sees that the active item is gone and assigns items[Math.Max(currentIndex - 1, 0)] through the setter, which raises everything once. Back in DeleteSelectedItems, the existing assignment computes the same item, and the reference check in the setter turns it into a no-op. The caller therefore sees the same final ActiveItem as today. I keep the explicit assignment so the method still states its own result, and I update its comment to say that the handler normally gets there first.

Now the edge cases. When the last system is deleted, the handler assigns null, so CanEdit and CanDelete now announce false. Today a bound delete button would stay enabled on an empty list. If the handler's assignment is null to null, as in a Reset of an already empty list, the setter raises nothing, and only the two stepping names go out, which is harmless. Raising notifications from inside ListChanged is safe because every getter here only reads state that is already consistent by then. Nothing needs unsubscribing, because the BindingList is created and owned by this instance and never escapes except through Items.

The handler never sets the direction. The constructor's choice of Horizontal for more than one item could tempt me to flip it as items come and go, but Direction has a public setter, and overriding a user's choice after a deletion would be a behaviour change nobody asked for. The direction stays wherever it was set.

Nothing public changes shape. No member is renamed, no result differs for a given state, and the only thing callers notice is extra PropertyChanged events with the existing property names, plus ActiveItem staying valid after outside list changes. Because Items is returned as the same live list, removals through it now reach the selection as well as the bindings.

A test should pin down several things. After SelectNext from index 0 of three, PropertyChanged fires for CanSelectPrevious and CanSelectNext. Setting Direction from Horizontal to Vertical fires Title, and Title then returns message 703. Assigning the active item to itself fires nothing. Removing the active item directly through Items at index 2 of four leaves the former index 1 active. Removing the only item leaves ActiveItem null with CanDelete announced. DeleteSelectedItems raises "ActiveItem" exactly once.

I also refresh the class header and field comments, so that a reader knows the list is watched and dependents are announced.

@@ -5,7 +5,9 @@
  * item. CanSelectPrevious and CanSelectNext look up the active item's index so the view can enable
  * stepping, and SelectPrevious, SelectNext and DeleteSelectedItems move the active item through
  * the ActiveItem setter so a change notification is raised. Title and UnitPrices are derived from
- * the display direction and the active item.
+ * the display direction and the active item. Every derived property is announced again when the
+ * value it depends on changes, and changes made to the list itself (including those made through
+ * Items by a bound control) are watched so the active item always stays a listed system.
  */
 namespace Midarel.RCS.ViewModels
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Built from a ToList copy of the constructor input, so Remove in DeleteSelectedItems
-        /// changes only this list and not the caller's sequence.
+        /// changes only this list and not the caller's sequence. Its ListChanged event is observed
+        /// by this instance so structural changes keep the active item and stepping checks valid.
         /// </summary>
         private BindingList<SystemSettingViewModel> items;
         private MessageManager messageManager;
@@ -51,6 +54,8 @@
             // Null when the list is empty, which makes CanEdit, CanDelete and both selection
             // checks false.
             this.activeItem = this.items.FirstOrDefault();
+            // Subscribed after the first active item is chosen so the initial state raises nothing.
+            this.items.ListChanged += this.OnItemsListChanged;
         }
 
         #endregion
@@ -117,6 +122,7 @@
                 {
                     this.direction = value;
                     this.OnPropertyChanged("Direction");
+                    this.RaiseDirectionDependentPropertiesChanged();
                 }
             }
         }
@@ -142,7 +148,8 @@
         /// </summary>
         public string Title
         {
-            // Message number 702 is used when horizontal and 703 otherwise.
+            // Message number 702 is used when horizontal and 703 otherwise. Announced again
+            // whenever Direction changes.
             get { return this.messageManager.GetMessage(this.IsHorizontal ? 702 : 703); }
         }
 
@@ -174,6 +181,7 @@
                 {
                     this.activeItem = value;
                     this.OnPropertyChanged("ActiveItem");
+                    this.RaiseActiveItemDependentPropertiesChanged();
                 }
             }
         }
@@ -184,6 +192,7 @@
         public IEnumerable<SystemSettingViewModel> VerticalItems
         {
             // A new one-element array is built on each read and holds null when no item is active.
+            // Announced again whenever the active item changes or reports a property change.
             get { return new[] { this.activeItem }; }
         }
 
@@ -221,7 +230,8 @@
             this.items.Remove(this.activeItem);
             // Removing index 2 of four items selects the new index 1. Removing index 0 selects the
             // item that moved into index 0. Removing the last remaining item leaves ActiveItem
-            // null.
+            // null. Remove raises ItemDeleted, whose handler already moves ActiveItem by the same
+            // rule, so this assignment normally finds the value in place and raises nothing.
             int nextIndex = Math.Max(currentIndex - 1, 0);
             this.ActiveItem = this.items.Count == 0 ? null : this.items[nextIndex];
         }
@@ -245,6 +255,95 @@
             int currentIndex = this.items.IndexOf(this.activeItem);
             this.ActiveItem = this.items[currentIndex + 1];
         }
+
+        /// <summary>
+        /// 選択中の項目に依存するプロパティの変更を通知します。
+        /// </summary>
+        private void RaiseActiveItemDependentPropertiesChanged()
+        {
+            this.OnPropertyChanged("CanEdit");
+            this.OnPropertyChanged("CanDelete");
+            this.RaiseSelectionAvailabilityChanged();
+            this.OnPropertyChanged("VerticalItems");
+            this.OnPropertyChanged("UnitPrices");
+        }
+
+        /// <summary>
+        /// 前後の選択可否の変更を通知します。
+        /// </summary>
+        private void RaiseSelectionAvailabilityChanged()
+        {
+            this.OnPropertyChanged("CanSelectPrevious");
+            this.OnPropertyChanged("CanSelectNext");
+        }
+
+        /// <summary>
+        /// 表示方向に依存するプロパティの変更を通知します。
+        /// </summary>
+        private void RaiseDirectionDependentPropertiesChanged()
+        {
+            this.OnPropertyChanged("IsHorizontal");
+            this.OnPropertyChanged("IsVertical");
+            this.OnPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// システム一覧の変更に合わせて選択中の項目と依存するプロパティを更新します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // A list that had no active item starts from the added entry, as the
+                    // constructor starts from the first one.
+                    if (this.activeItem == null)
+                    {
+                        this.ActiveItem = this.items[e.NewIndex];
+                    }
+
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    // NewIndex is the removed position; the neighbour is chosen by the same rule
+                    // as DeleteSelectedItems.
+                    if (this.activeItem != null && !this.items.Contains(this.activeItem))
+                    {
+                        int nextIndex = Math.Max(e.NewIndex - 1, 0);
+                        this.ActiveItem = this.items.Count == 0 ? null : this.items[nextIndex];
+                    }
+
+                    break;
+
+                case ListChangedType.Reset:
+                    if (this.activeItem == null || !this.items.Contains(this.activeItem))
+                    {
+                        this.ActiveItem = this.items.FirstOrDefault();
+                    }
+
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    if (this.activeItem != null && !this.items.Contains(this.activeItem))
+                    {
+                        // The active item was replaced at its position; the replacement takes over.
+                        this.ActiveItem = this.items[e.NewIndex];
+                    }
+                    else if (this.activeItem != null && e.NewIndex == this.items.IndexOf(this.activeItem))
+                    {
+                        // The active item reported a property change; its details are shown.
+                        this.OnPropertyChanged("VerticalItems");
+                        this.OnPropertyChanged("UnitPrices");
+                    }
+
+                    break;
+            }
+
+            // Any structural change can move the active index.
+            this.RaiseSelectionAvailabilityChanged();
+        }
         #endregion
     }
 }
